The settings for package-scanning action codes accept the same code for two different actions without any sign of trouble. The scanning window compares a scanned code with each action's code, so a shared code is ambiguous and the operator may get an action they did not intend.

The settings object should report such clashes per action, in a form that data-bound editors understand, naming the other action by its caption. The report should follow every change of a code. Unset codes are not clashes. Values must still be stored as typed, and saved settings must stay compatible.

Each setter in this class stores whatever it receives and raises `PropertyChanged` for its own property. The comment at the top describes the pattern: an ordinal comparison with the stored value, an early return when nothing changed, then storage and the event. Nothing in that sequence looks at the other codes. A user can therefore give `Anuluj` and `WszystkiePoczatkowe` the same text, and the object treats that as perfectly normal.

That matters because of how the codes are used. The scanning view model tests `kod` with `==` against `Anuluj`, `UsunWszystkie`, `WszystkiePoczatkowe` and `Zatwierdz`. If two of them are equal, one scan satisfies two of those tests. Whether one action hides the other or both run depends on what each branch does, which I still have to check, but neither result is what somebody configuring distinct actions expects.

Take `WszystkiePoczatkowe` already set to "99" and `Anuluj` changing from null to "99". Today `Anuluj` is stored, one `PropertyChanged` event named `Anuluj` goes out, and that is the end of it. With the new code the same storage and the same event happen first. Then `ErrorsChanged` is raised for `WszystkiePoczatkowe` and after it for `Anuluj`, and asking for the errors of `Anuluj` returns one message: "Ten sam kod ma akcja: Zwróć wszsystkie kody początkowe". The caption is spelled exactly as its `DisplayName` attribute spells it, which is intended, since that is the text the user has to find.

The obvious alternative is to reject the duplicate in the setter, by throwing or by ignoring the value. I do not want that. Swapping two codes passes through a moment when both are equal, so a refusing setter makes an ordinary task awkward. It could also break loading of settings that already contain a duplicate. Reporting the clash while keeping the value leaves every existing assignment working and still makes the problem discoverable.

For the reporting itself I choose `INotifyDataErrorInfo` over `IDataErrorInfo`. A clash always involves at least two properties, yet a setter announces only its own. With `IDataErrorInfo`, the other action's editor would learn about the clash only if I raised `PropertyChanged` for a property whose value did not change, which contradicts the stated rule that bound views refresh only on real changes. `INotifyDataErrorInfo` has a separate `ErrorsChanged` event meant for exactly this, and it lives in `System.ComponentModel`, which the file already imports. WPF bindings listen to it by default. Whether the property grid behind the settings screen displays these errors probably depends on the control, so that needs a check in the running program.

`HasErrors` and `GetErrors` are implemented explicitly on the interface. A public `HasErrors` would appear as an extra row in a property editor, and some serializers would write it out together with the codes. Explicit members avoid both effects. No result is cached in a field either: clashes are computed from the four stored strings when somebody asks, so there is no additional state to save or to fall out of step after deserialization.

The new event does have a compiler-generated delegate field, so it needs the same `[field: NonSerialized]` treatment as `PropertyChanged`. Without it, binary serialization would try to take the subscribers along with the object. The list of action names is static and so does not take part in instance serialization. The header comment speaks of a single event's backing field, so it has to cover both events and mention the clash reporting.

Unset codes need care. On a fresh object all four strings are null, and null equals null, so a naive comparison would report every action as clashing with every other one. I skip null and empty codes in both the lookup and the notification. All other text is compared ordinally and without trimming, because the scanning code uses `==`: "a" and "A" are different codes there and must not be reported here.

The notification has to consider the previous code as well as the new one. If `Anuluj` then goes from "99" to "98", today that is simply another stored value. With the new code, `WszystkiePoczatkowe` still holds "99", which matches the previous code, so `ErrorsChanged` is raised for it and then for `Anuluj`, and both now return no errors. That is why each setter keeps the old value in `poprzedniKod` before storing. It is also why the call belongs in the setters and not in `OnPropertyChanged`, which receives only the event arguments. When no other action holds either code, `ErrorsChanged` is not raised at all.

With three actions on one code, each of them gets one message per other holder, and a third action joining notifies the two that already share the code, because their lists grow. An unknown, null or empty property name falls through to the default branch of `PobierzKod` and produces an empty list. The interface reserves a null or empty name for object-level errors, and this class has none to give.

The captions come from `TypeDescriptor` instead of being repeated in the messages. The wording then always matches what a metadata-driven editor shows, and correcting a `DisplayName` later corrects the message too. The property lookup only happens for an action that has a code, and with four actions its cost is negligible.

Tests should pin down that a fresh object reports no errors, that a duplicate is still stored and is reported on both sides with the right caption, and that changing either side clears both. They should also check that codes differing only in case do not clash, that `PropertyChanged` still fires once per real change, and that `ErrorsChanged` names exactly the affected properties. A binary round trip with a subscriber attached to `ErrorsChanged` is worth covering where the test platform supports it.

@@ -3,16 +3,20 @@
  * editors honoring System.ComponentModel metadata show readable captions. Every setter follows one
  * pattern: an ordinal comparison with the stored value, an early return when nothing changed, then
  * storage and a PropertyChanged event named via nameof. Bound views therefore refresh only on real
- * changes. The event's backing field is left out of binary serialization, so a deserialized copy
- * starts with no subscribers.
+ * changes. Two actions sharing one non-empty code are reported through INotifyDataErrorInfo, while
+ * the value is stored all the same; after PropertyChanged a setter raises ErrorsChanged for every
+ * action whose conflicts it has altered. The backing fields of both events are left out of binary
+ * serialization, so a deserialized copy starts with no subscribers.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorvaTor.ModelSTD.OPAKOWANIA
 {
     [Serializable]
-    public class KodyAkcjiSkanowaniaOpakowan : INotifyPropertyChanged
+    public class KodyAkcjiSkanowaniaOpakowan : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _wszystkiePoczatkowe;
         [DisplayName("Zwróć wszsystkie kody początkowe")]
@@ -32,8 +36,10 @@
                 {
                     return;
                 }
+                string poprzedniKod = _wszystkiePoczatkowe;
                 _wszystkiePoczatkowe = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(WszystkiePoczatkowe)));
+                PowiadomOKonfliktach(nameof(WszystkiePoczatkowe), poprzedniKod);
             }
         }
 
@@ -52,8 +58,10 @@
                 {
                     return;
                 }
+                string poprzedniKod = _usunWszystkie;
                 _usunWszystkie = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(UsunWszystkie)));
+                PowiadomOKonfliktach(nameof(UsunWszystkie), poprzedniKod);
             }
         }
 
@@ -72,8 +80,10 @@
                 {
                     return;
                 }
+                string poprzedniKod = _anuluj;
                 _anuluj = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Anuluj)));
+                PowiadomOKonfliktach(nameof(Anuluj), poprzedniKod);
             }
         }
 
@@ -92,8 +102,10 @@
                 {
                     return;
                 }
+                string poprzedniKod = _zatwierdz;
                 _zatwierdz = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Zatwierdz)));
+                PowiadomOKonfliktach(nameof(Zatwierdz), poprzedniKod);
             }
         }
 
@@ -111,5 +123,79 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             handler?.Invoke(this, eventArgs);
         }
+
+        private static readonly string[] _nazwyAkcji =
+        {
+            nameof(WszystkiePoczatkowe), nameof(UsunWszystkie), nameof(Anuluj), nameof(Zatwierdz)
+        };
+
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Explicit implementation keeps HasErrors out of property editors and saved settings.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return Array.Exists(_nazwyAkcji, akcja => ZnajdzKonflikty(akcja).Count > 0);
+            }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            return ZnajdzKonflikty(propertyName);
+        }
+
+        private string PobierzKod(string akcja)
+        {
+            switch (akcja)
+            {
+                case nameof(WszystkiePoczatkowe): return _wszystkiePoczatkowe;
+                case nameof(UsunWszystkie): return _usunWszystkie;
+                case nameof(Anuluj): return _anuluj;
+                case nameof(Zatwierdz): return _zatwierdz;
+                default: return null;
+            }
+        }
+
+        private List<string> ZnajdzKonflikty(string akcja)
+        {
+            List<string> konflikty = new List<string>();
+            string kod = PobierzKod(akcja);
+            // Unset codes are equal to each other but do not conflict.
+            if (string.IsNullOrEmpty(kod))
+            {
+                return konflikty;
+            }
+            PropertyDescriptorCollection opisy = TypeDescriptor.GetProperties(this);
+            foreach (string inna in _nazwyAkcji)
+            {
+                if (inna != akcja && string.Equals(PobierzKod(inna), kod, StringComparison.Ordinal))
+                {
+                    konflikty.Add("Ten sam kod ma akcja: " + opisy[inna].DisplayName);
+                }
+            }
+            return konflikty;
+        }
+
+        private void PowiadomOKonfliktach(string akcja, string poprzedniKod)
+        {
+            string nowyKod = PobierzKod(akcja);
+            bool zmianaKonfliktow = false;
+            foreach (string inna in _nazwyAkcji)
+            {
+                string kod = PobierzKod(inna);
+                // A match with the previous code is a conflict that ends, with the new one a conflict that starts.
+                if (inna != akcja && !string.IsNullOrEmpty(kod) && (kod == poprzedniKod || kod == nowyKod))
+                {
+                    zmianaKonfliktow = true;
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(inna));
+                }
+            }
+            if (zmianaKonfliktow)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(akcja));
+            }
+        }
     }
 }
